A block header can be built or accepted when the block is too short to hold what the protocol puts in it. With a block length of 16, the repeated counter lands on top of the length field, so the receiver reads a wrong length and nothing signals a fault. In the other direction, a buffer of 8 to 15 bytes passes as valid although none of its header fields are loaded, so values from an earlier block can be taken for its own. Building such a block should fail with a clear error, and such a buffer should be invalid. Blocks of 20 bytes or more must stay byte for byte the same.

The layout needs room for two things: the 16-byte header and four closing bytes, the first two of which repeat the counter. `toArray` allocates `block_len` bytes, writes the start sequence, block number, block count, counter and length, and then copies the counter to `l.Length-4`. Nothing makes sure that this position lies behind the header. The result is only right when the length is at least 20.

Take `block_len` 16 and `counter` 7. The length goes to indexes 12 and 13 as 16, and then the closing copy goes to 16 - 4, which is 12 again. The finished array says its length is 7. Lengths 15 and 17 are damaged in a similar way, because the two counter bytes overlap one byte of the length field. Lengths 18 and 19 leave the written fields alone but still put the counter inside or across the end of the header. Below 14 the method already fails, but with whatever array exception the first copy or index to run out of room happens to raise, which says nothing about the length.

With the check in place, `block_len` 16 raises an `InvalidOperationException` that names both the value and the minimum of 20, before anything is allocated. I choose that type because the bad value is a field of the object and not an argument of the call. A length of 136 still puts the repeated counter at 132 and 133, and exactly 20 puts it at 16 and 17, directly behind the header.

I consider leaving out the closing counter when there is no room for it. That would keep the length field intact, but it would send a block without its closing bytes, and the receiving code I know in this program refuses any `block_len` under 20 anyway. Silently enlarging the block is no better, since the caller has computed its payload offsets from the length it set. Failing at the source is the honest answer. A length is also easily made too small by accident: callers cast an `int` sum to `ushort`, and a sum of 65552 wraps to 16.

The reading side has the matching gap. `fromArray` returns without touching a field when it gets fewer than 16 bytes, while `valid` needs only the eight start bytes to match. Suppose a header object still holds `block_len` 136 from an earlier block and then gets a 12-byte buffer that opens with the start sequence. The fields stay as they were, `valid` returns true, and the object describes a block that never arrived. Under the new lines `valid` returns false for those 12 bytes, because it asks for the same full header that `fromArray` does.

I do not want `fromArray` to reset the fields instead. Zeros would make `block_no` equal `block_cnt`, and callers compare exactly those two to recognise the last block, so a fragment could look like a finished telegram. Keeping the fields and making `valid` reject the buffer is the safer pairing. The callers I know that use `valid` also compare `block_len` with the buffer length, so they most likely refuse such fragments already. Any code that passes only the eight start bytes to `valid` would now get false, and that still has to be checked.

The limits become private constants, so that the writer, the reader and the validity check share one definition of the header size, and the minimum follows from the header plus the closing bytes. Once `valid` has seen 16 bytes, the start sequence is always there in full, so the `Math.Min` and its remark about trailing zeros have no purpose left.

A test should pin both edges. `toArray` should throw for 16 and 19 and succeed for 20, with the length still readable at offset 12 and the counter repeated at 16, in both byte orders. `valid` should be false for a 15-byte buffer with a correct start sequence, true for the same opening at 16 bytes, and false at 16 bytes when one start byte differs.

@@ -19,22 +19,41 @@
         public ushort counter;
         public ushort block_len;
 
+        // Bytes taken by the header at the start of a block
+        private const int header_len = 16;
+        // Bytes behind the payload; the first two repeat the counter
+        private const int closing_len = 4;
+        // Shortest block in which header and closing bytes do not overlap
+        private const int min_block_len = header_len + closing_len;
+
         /// <summary>
         /// Convert struct to byte array
         /// </summary>
         /// <param name="isLittleEndian"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// block_len has no room for the header and the closing bytes
+        /// </exception>
         public byte[] toArray(bool isLittleEndian)
         {
+            // In a shorter block the repeated counter would overwrite header bytes, e.g. the
+            // length field itself for block_len 16.
+            if (block_len < min_block_len)
+            {
+                throw new InvalidOperationException("block_len is " + block_len
+                    + ", but a block needs at least " + min_block_len + " bytes");
+            }
+
             byte[] l = new byte[block_len];
             Array.Copy(start_seq, l, 8);
             l[8] = block_no;
             l[9] = block_cnt;
             Array.Copy(DRAVIVIO.GetBytes(counter, isLittleEndian), 0, l, 10, 2);
             Array.Copy(DRAVIVIO.GetBytes(block_len, isLittleEndian), 0, l, 12, 2);
-            // The counter is copied again into the first two of the last four bytes; e.g.
-            // block_len 136 puts it at indexes 132 and 133.
-            Array.Copy(DRAVIVIO.GetBytes(counter, isLittleEndian), 0, l, l.Length-4, 2);
+            // The counter is copied again into the first two of the closing bytes; e.g.
+            // block_len 136 puts it at indexes 132 and 133. The check above keeps it behind the
+            // header.
+            Array.Copy(DRAVIVIO.GetBytes(counter, isLittleEndian), 0, l, l.Length - closing_len, 2);
 
             return l;
         }
@@ -46,9 +65,9 @@
         /// <param name="isLittleEndian"></param>
         public void fromArray(byte[] bts, bool isLittleEndian)
         {
-            // Input shorter than 16 bytes leaves every field unchanged, and the start sequence is
-            // not checked here.
-            if (bts.Length < 16) return;
+            // Input shorter than the header leaves every field unchanged; valid returns false for
+            // such input. The start sequence is not checked here.
+            if (bts.Length < header_len) return;
             block_no = bts[8];
             block_cnt = bts[9];
             counter = DRAVIVIO.ToUInt16(bts, 10, isLittleEndian);
@@ -59,13 +78,15 @@
         /// Check start sequence
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>true if data holds a whole header that opens with the start sequence</returns>
         public bool valid(byte[] data)
         {
+            // fromArray loads nothing from data without a whole header, so the fields would still
+            // belong to an earlier block.
+            if (data.Length < header_len) return false;
+
             byte[] s = new byte[start_seq.Length];
-            // Data shorter than eight bytes leaves zeros at the end of s, so the comparison then
-            // fails.
-            Array.Copy(data, s, Math.Min(s.Length,data.Length));
+            Array.Copy(data, s, s.Length);
             return (s.SequenceEqual(start_seq));
         }
     }
